Every menu, pause, quit and game-over button plays the click sound, and nothing lets a player switch it off. Someone playing quietly, or who just finds the clicks annoying, has to mute the whole device. Add a button, matched by the object name "soundToggle" like the other buttons, that turns button clicks off and on. The choice should survive a restart, start out on for players who have never touched it, and apply to every button that plays the click today. Scene loads, pausing, quitting and the rewarded-ad flow should behave exactly as they do now.

Update raycasts at the touched point and, when the hit collider has a Rigidbody2D, switches on the object's name. Most cases start with the same two statements: set the AudioSource's clip to buttonSound, then call PlayOneShot(buttonSound). Only after that do they load or unload a scene, quit, or log. That pair appears in play, back, ok, cancel, home, replay, unpause, nextlevel, the four social cases and settings. The click is unconditional. There is no setting, no stored preference and no button that affects it, so a player who wants quiet menus cannot get them.

The clean fix is one place that decides whether the click is heard, with every case that currently clicks going through it. Because the pair is copied into each case, a toggle that only some cases honoured would be easy to create and hard to notice. So I am folding each pair into a single call, playButtonSound, and a call site that forgets to check the setting can no longer happen.

I want playButtonSound to keep the AudioSource in the state it is left in today. Each case sets clip to buttonSound before playing, and the no-Rigidbody branch sets it to null. Another script probably reads or plays that clip, and I cannot rule that out here, so the helper still assigns clip = buttonSound every time. Only the PlayOneShot call depends on the setting. With clicks on, the outcome is identical to today. With clicks off, the clip field still changes as before and the only difference is silence.

The preference lives in PlayerPrefs, which the file already uses for gamelevel, the per-level coins and score keys, gameLife and gameLifeHolder. A new int key is kept as a private const string, buttonSoundKey, with the value "buttonSoundOn". Reading it with a default of 1 means a player with no stored value, meaning everyone today, hears clicks as before. No existing key changes meaning, so saved progress and life counters are not affected.

For the control itself I am adding a case "soundToggle" to the switch, so it works like every other button: an object with that name and a Rigidbody2D. It calls toggleButtonSound, which flips the stored value between 1 and 0 and calls PlayerPrefs.Save so the choice survives an abrupt exit. It then calls playButtonSound. When the player turns clicks on, that call produces a click as confirmation. When they turn them off, the check already sees 0 and stays silent, which is the feedback you would expect from a mute. The case also logs the button name and the new stored value, in line with the social and settings cases that log buttonName.

I considered muting through AudioListener.volume instead. It would silence everything, including music and gameplay sounds this script does not own, which goes beyond what is asked. It would also leave the click logic unchanged, so the question of which sounds the setting covers would stay vague. Limiting the setting to the button click matches the one sound this class plays.

I also considered a bool field that Awake loads from PlayerPrefs. Several scenes probably each have their own GameActions, since the quit and paused scenes load additively and Scenes.cs creates one for the play harness. A cached field in one instance would go stale when another instance toggles the setting. Reading PlayerPrefs at the moment of the click costs almost nothing and every instance always agrees, so the helper reads it each time through isButtonSoundOn.

Cases that play no sound today stay silent. addMoreBtn loads the ads scene without a click, and quit freezes time and adds the quit scene without one. The change is about honouring a setting, not about which buttons click, so I am leaving both as they are. Every other statement in each case keeps its order: play still sets Time.timeScale to 1 before loading "levels", cancel still restores timeScale and pauseMaster before UnloadSceneAsync("quit"), replay still zeroes the level's coins and score keys before loading "main", and nextlevel still resumes before calling nextLevelController.

One ordering detail: the click used to be issued before the scene load. Now it is issued inside playButtonSound at the same point, before the load call, so if any click is cut off by the scene change today, that stays the same.

Example, before: with no key stored, pressing "back" sets the clip, plays the click and loads "home". After, with no key stored, GetInt returns 1, so the same press does the same three things. Then the player presses soundToggle: the stored value goes to 0, the log shows "soundToggle 0", and no click plays. Pressing "back" again assigns buttonSound to clip, skips PlayOneShot, and loads "home" in silence. A later press of soundToggle writes 1 and clicks once.

Second example: with clicks off, pressing "unpause" on the paused overlay gives no sound, but still sets timeScale to 1.0, sets MainScript.pauseMaster to 1 and unloads "paused". The game resumes exactly as it does today, just without the click.

Nothing else in the file changes. Awake's ad initialisation, IsAdsReady, HandleShowResult and the playGame/playUp path do not play the button sound, so they need no changes. The round test that presses MainScript.exitGame and then GameActions.IsAdsReady runs along paths this work leaves alone, and Scenes.cs still builds the component the same way. The header comment says most cases play the button sound, so I am extending it to mention that the soundToggle button and a stored preference can switch that off.

A test should cover the default first: with the key absent, a press on a clicking button still plays the clip. After one soundToggle press, the stored value is 0 and a press on "back" or "home" still loads the target scene without a one-shot. A second toggle restores 1 and clicks once. It should also check that the clip field is buttonSound after a muted press, so the AudioSource state matches what other code may expect.

The new helpers are private and use the file's lower-camel style (showup, playUp, nextLevelController), so no public surface changes. The only new name anyone outside the code must know is the object name "soundToggle", which scene authors give to the button.

@@ -2,7 +2,8 @@
  * Handles the touch buttons of the menu, pause, quit and game-over screens, and the rewarded ad
  * that restores lives. Update raycasts each mouse press at the touched world point and dispatches
  * on the hit object's name to a scene load, a scene unload or a quit; most cases also play the
- * button sound. Pausing here means setting both Time.timeScale and the static
+ * button sound, unless the player has switched clicks off with the soundToggle button, a choice
+ * kept in PlayerPrefs across sessions. Pausing here means setting both Time.timeScale and the static
  * MainScript.pauseMaster flag, and the resume paths set both back. A finished or skipped ad
  * refills the life counter in PlayerPrefs from the stored maximum and unloads the additive
  * game-over scene.
@@ -16,6 +17,11 @@
 public class GameActions : MonoBehaviour
 {
     public AudioClip buttonSound;
+    /// <summary>
+    /// PlayerPrefs key holding 1 while button clicks are audible and 0 once the player has muted
+    /// them; a missing key counts as 1.
+    /// </summary>
+    private const string buttonSoundKey = "buttonSoundOn";
     /// <summary>
     /// While this is 1, Update starts playUp on every frame; showup and the ad callback put it back
     /// to 0.
@@ -82,13 +88,11 @@
                     {
                         case "play":
                             Time.timeScale = 1.0f;
-                            GetComponent<AudioSource>().clip = buttonSound;
-                            GetComponent<AudioSource>().PlayOneShot(buttonSound);
+                            playButtonSound();
                             SceneManager.LoadScene("levels");
                             break;
                         case "back":
-                            GetComponent<AudioSource>().clip = buttonSound;
-                            GetComponent<AudioSource>().PlayOneShot(buttonSound);
+                            playButtonSound();
                             SceneManager.LoadScene("home");
                             break;
                         case "addMoreBtn":
@@ -100,13 +104,11 @@
                             }
                             break;
                         case "ok":
-                            GetComponent<AudioSource>().clip = buttonSound;
-                            GetComponent<AudioSource>().PlayOneShot(buttonSound);
+                            playButtonSound();
                             Application.Quit();
                             break;
                         case "cancel":
-                            GetComponent<AudioSource>().clip = buttonSound;
-                            GetComponent<AudioSource>().PlayOneShot(buttonSound);
+                            playButtonSound();
                             // Undoes the quit case below, which froze time and layered the quit
                             // scene on top.
                             Time.timeScale = 1.0f;
@@ -115,13 +117,11 @@
                             break;
                         case "home":
                             Time.timeScale = 1.0f;
-                            GetComponent<AudioSource>().clip = buttonSound;
-                            GetComponent<AudioSource>().PlayOneShot(buttonSound);
+                            playButtonSound();
                             SceneManager.LoadScene("home");
                             break;
                         case "replay":
-                            GetComponent<AudioSource>().clip = buttonSound;
-                            GetComponent<AudioSource>().PlayOneShot(buttonSound);
+                            playButtonSound();
                             int gameLevel = PlayerPrefs.GetInt("gamelevel");
                             // Keys are built from the level number, e.g. level 3 clears "coins3"
                             // and "score3", so the replay starts that level at zero.
@@ -130,8 +130,7 @@
                             SceneManager.LoadScene("main");
                             break;
                         case "unpause":
-                            GetComponent<AudioSource>().clip = buttonSound;
-                            GetComponent<AudioSource>().PlayOneShot(buttonSound);
+                            playButtonSound();
                             Time.timeScale = 1.0f;
                             MainScript.pauseMaster = 1;
                             // Removes the additive paused scene so the game scene underneath shows
@@ -139,37 +138,37 @@
                             SceneManager.UnloadScene("paused");
                             break;
                         case "nextlevel":
-                            GetComponent<AudioSource>().clip = buttonSound;
-                            GetComponent<AudioSource>().PlayOneShot(buttonSound);
+                            playButtonSound();
                             Time.timeScale = 1.0f;
                             MainScript.pauseMaster = 1;
                             nextLevelController();
                             break;
                         case "facebook":
-                            GetComponent<AudioSource>().clip = buttonSound;
-                            GetComponent<AudioSource>().PlayOneShot(buttonSound);
+                            playButtonSound();
                             Debug.Log(buttonName);
                             break;
                         case "twitter":
-                            GetComponent<AudioSource>().clip = buttonSound;
-                            GetComponent<AudioSource>().PlayOneShot(buttonSound);
+                            playButtonSound();
                             Debug.Log(buttonName);
                             break;
                         case "facebookShare":
-                            GetComponent<AudioSource>().clip = buttonSound;
-                            GetComponent<AudioSource>().PlayOneShot(buttonSound);
+                            playButtonSound();
                             Debug.Log(buttonName);
                             break;
                         case "twitterShare":
-                            GetComponent<AudioSource>().clip = buttonSound;
-                            GetComponent<AudioSource>().PlayOneShot(buttonSound);
+                            playButtonSound();
                             Debug.Log(buttonName);
                             break;
                         case "settings":
-                            GetComponent<AudioSource>().clip = buttonSound;
-                            GetComponent<AudioSource>().PlayOneShot(buttonSound);
+                            playButtonSound();
                             SceneManager.LoadScene("settings");
                             Debug.Log(buttonName);
+                            break;
+                        case "soundToggle":
+                            // Flips the stored click setting; the new value applies to every
+                            // button from the next press on, in this and later sessions.
+                            toggleButtonSound();
+                            Debug.Log(buttonName + " " + PlayerPrefs.GetInt(buttonSoundKey, 1));
                             break;
                         case "quit":
                             // Time stops before the confirmation scene is added over the current
@@ -235,4 +234,27 @@
 
 
     }
+    bool isButtonSoundOn()
+    {
+        // Clicks are on until the player turns them off, so a missing key reads as on.
+        return PlayerPrefs.GetInt(buttonSoundKey, 1) == 1;
+    }
+    void playButtonSound()
+    {
+        // The clip is assigned either way so the AudioSource is left as the buttons always left
+        // it; only the audible click depends on the stored setting.
+        GetComponent<AudioSource>().clip = buttonSound;
+        if (isButtonSoundOn())
+        {
+            GetComponent<AudioSource>().PlayOneShot(buttonSound);
+        }
+    }
+    void toggleButtonSound()
+    {
+        int newValue = isButtonSoundOn() ? 0 : 1;
+        PlayerPrefs.SetInt(buttonSoundKey, newValue);
+        PlayerPrefs.Save();
+        // Turning clicks back on is confirmed with a click; turning them off stays silent.
+        playButtonSound();
+    }
 }
